GameData exposes raw totals for races, wins, hits, deaths, trophies and videos, but nothing that puts them in proportion. Anyone who wants a player's win rate, the average hits, deaths or trophies per race, or the share of started videos that were completed has to do the division themselves. They must also remember that the counters are whole numbers and that a fresh player has zero races and zero videos. Please make these figures readable directly from GameData, giving 0 when there is nothing to divide by. The stored document must not change.

GameData is a typed view over a progress document. Each property is a key with a getter and a setter, so TotalRaces is the integer under "tot" and TotalWins the integer under "win". That suits syncing, and callers use it that way: one copies profile totals into Player.GameData, another bumps wins, deaths and trophies on a document kept per date. What the class does not offer is any figure that relates two counters, although it holds both halves of each ratio.

Leaving the division to callers is awkward for two reasons. Both operands are int, so the obvious expression truncates. With 8 races and 2 wins, TotalWins / TotalRaces gives 0 today, not 0.25, and the mistake looks like a plausible value. The other reason is the starting state: the default document starts its counters at 0, so the same expression on a new player throws DivideByZeroException. Casting to float first only trades that for NaN, which then spreads quietly into whatever uses it.

I want the figures as read-only properties beside the stored ones: WinRate, HitsPerRace, DeathsPerRace, TrophiesPerRace and VideoCompletionRate. The alternative this class suggests is to give each one a key and a setter like its neighbours. I reject that because a stored rate goes stale as soon as somebody increments TotalWins without recomputing it, and because it would put new entries into a document that is probably sent to a server. Working the value out on each read avoids both problems, and the cost is two lookups and a division.

The division goes into one private helper, Ratio, which takes the two integers, returns 0 when the divisor is zero or less, and otherwise casts to float before dividing. Five properties share the same two traps, so the rule should be written once. With the 8 and 2 above, WinRate gives 0.25, and 12 hits over the same 8 races make HitsPerRace 1.5 where integer division would say 1. On a fresh default document all five read 0. I choose float because these are display and comparison figures, and the precision is ample for counters of this kind.

Zero for "no data" is a deliberate simplification. A player with no races and a player who has lost every race both show a WinRate of 0. Anyone who needs to tell them apart can still check TotalRaces, which is clearer than a nullable or a sentinel such as -1 that every reader would have to handle. Treating a negative divisor the same way costs nothing and keeps a damaged divisor from producing a negative average.

I do not clamp the two rates to 1. The counters are set independently, so a document could hold more wins than races, for example if a per-date document counts wins but not races; whether that happens still has to be checked in the calling code. Where at least one race is counted, capping the result would hide such a mismatch, while a rate above 1 points straight at it. VideoCompletionRate uses the overall VideosStarted and VideosCompleted counters and not the per-network ones, because those two are the totals. I leave XP out: an average of it per race is not an obvious measure, and nobody needs it for the figures wanted here.

Two comments would become false if left alone. The file header says each property reads and writes the document through a key, and the summary above the properties says the getter and setter of each one share a key string. Both have to speak of the stored properties only, and say that the derived figures have no key. Existing properties, their keys and the default document stay as they are, so current callers are unaffected.

A test should pin the 8 races, 2 wins, 12 hits case, and a default document where all five figures are 0 and nothing throws. It should also change TotalWins and read WinRate again to show that the value follows the counters. Finally, it should confirm that reading the figures leaves the dictionary with the same keys it had before. Thirds and similar values need a small tolerance, since they are not exact in float.

@@ -1,9 +1,10 @@
 /*
  * Wraps a player's game-progress document and exposes its race, win, hit, death, trophy, XP, group
  * and referer values, plus per-network video start and complete counters, as typed properties.
- * Each property reads and writes the document through BaseModel's GetInt, GetString and Set, using
- * a short key that matches one in Player.GameDataFields. GetDefaultObject supplies a starting
- * document that a new instance can be built from.
+ * Each stored property reads and writes the document through BaseModel's GetInt, GetString and
+ * Set, using a short key that matches one in Player.GameDataFields. The rate and per-race
+ * properties are worked out from those values on each read and have no key of their own.
+ * GetDefaultObject supplies a starting document that a new instance can be built from.
  */
 using System.Collections.Generic;
 
@@ -15,9 +16,10 @@
 
 
         /// <summary>
-        /// The getter and setter of each property use the same key string, which must stay
+        /// The getter and setter of each stored property use the same key string, which must stay
         /// identical to the matching Player.GameDataFields constant so that code using either one
-        /// addresses the same document entry.
+        /// addresses the same document entry. The read-only figures that follow the stored
+        /// properties have no key and are never written to the document.
         /// </summary>
         public int TotalRaces { get { return GetInt("tot"); } set { Set("tot", value); } }
         public int TotalWins { get { return GetInt("win"); } set { Set("win", value); } }
@@ -39,6 +41,26 @@
         public int IronSourceCompleted { get { return GetInt("v_iron_complete"); } set { Set("v_iron_complete", value); } }
         public int VungleStarted { get { return GetInt("v_vungle_start"); } set { Set("v_vungle_start", value); } }
         public int VungleCompleted { get { return GetInt("v_vungle_complete"); } set { Set("v_vungle_complete", value); } }
+
+        /// <summary>
+        /// Share of races won, as a fraction: 2 wins in 8 races give 0.25. Like the other figures
+        /// below, it is worked out from the stored counters on each read and is 0 while the
+        /// counter it divides by is 0.
+        /// </summary>
+        public float WinRate { get { return Ratio(TotalWins, TotalRaces); } }
+
+        /// <summary>
+        /// Average hits, deaths and trophies for each race counted in TotalRaces.
+        /// </summary>
+        public float HitsPerRace { get { return Ratio(TotalHits, TotalRaces); } }
+        public float DeathsPerRace { get { return Ratio(TotalDeaths, TotalRaces); } }
+        public float TrophiesPerRace { get { return Ratio(TotalTrophies, TotalRaces); } }
+
+        /// <summary>
+        /// Share of started videos that were completed, as a fraction. Uses the overall video
+        /// counters, not the per-network ones.
+        /// </summary>
+        public float VideoCompletionRate { get { return Ratio(VideosCompleted, VideosStarted); } }
 
         /// <summary>
         /// Builds a new dictionary on every call, so callers can change it without affecting later
@@ -69,5 +91,18 @@
                 { "v_vungle_complete"   , 0 }
             };
         }
+
+        /// <summary>
+        /// Divides two counters without integer truncation. Returns 0 when the divisor is zero or
+        /// less, so a player with no races or videos yet gets 0 rather than an error or NaN.
+        /// </summary>
+        private static float Ratio(int amount, int total)
+        {
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            return (float)amount / total;
+        }
     }
 }
